Once a leaderboard tab has records cached, it never again asks the server for a complete board, unless its records are cleared or the user changes. Incremental answers only replace or append records, so anyone who has dropped off the board, such as a removed friend, can stay in the list for as long as the tab lives. We want a per-tab setting, adjustable in the inspector or from code, that makes a tab ask for a complete board again after a chosen number of refreshes served from its cached records. Left unset, tabs must behave exactly as they do now.

The request in GetTabData picks forced_update from one fact: whether tabRecords holds anything. With an empty list it sends "1"; with even a single record it sends "0", and the server is then free to reply NotNeedUpdate or IncrementalUpdate. Nothing else feeds into that choice, so a tab that has loaded once keeps sending "0" on every later refresh, however many there are, until something empties the list.

That would be harmless if merging could bring the list fully up to date, but it cannot. In the IncrementalUpdate branch each incoming record either replaces the cached one with the same id or is appended. There is no way for the answer to say that an id has gone. A friend who has been removed, or a player who has fallen out of a timed board, therefore stays in the list next to fresh records. The UpdatedData answer is the one that clears the board and rebuilds it, so the missing piece is a reason to ask for it while records are still cached.

I could teach the merge to delete records, but that needs the server to send removals, and I have no grounds to assume it does. Treating every cached id missing from an incremental answer as removed would be worse, because such an answer presumably carries only what has changed, and most of the board would vanish. Clearing tabRecords every so often before a request would also produce "1", but the player would look at an empty list while waiting, and would keep it if the request failed. Asking with "1" while the old records stay in place avoids both problems and uses a value the server already receives on a first load.

So I add a public int, fullUpdateAfter, with a default of 0, and a private counter, cachedRefreshCount. The counter goes up when the answer is NotNeedUpdate or IncrementalUpdate and returns to 0 on UpdatedData. IsFullUpdateNeeded returns true for an empty list, and otherwise only when the setting is above 0 and the counter has reached it. I count refreshes rather than elapsed time because the list can only drift when answers are served from the cache, and a count needs no clock. It is an instance field because the leaderboard layer sets up three tabs, timed, friend and continuous, and they probably need different values.

Take a tab with 12 cached records and fullUpdateAfter set to 3. At present the condition 12 > 0 gives "0" on the first refresh, the fourth and the fortieth. With the setting, the first three refreshes still send "0", and if each is answered with NotNeedUpdate or IncrementalUpdate the counter reaches 3, so the fourth sends "1". An UpdatedData answer then puts the counter back to 0 and the cycle starts again. With fullUpdateAfter at 0, the same tab sends "0" every time, as now, and an empty list sends "1" under either version.

Where the counting happens matters. If I counted requests as they go out, a failed one would use up a turn, and a failed full request could reset the cycle without the board ever being rebuilt. Counting answers means that an unrecognised or missing result leaves the counter alone, so a full request that fails is simply repeated on the next refresh. I do it ahead of the branches, straight after the check for a destroyed tab, so the count is already settled before any branch does its work.

Changing the user or clearing the board needs no reset of its own. An empty list already forces "1" whatever the counter says, and the UpdatedData answer to that request zeroes it. A negative setting behaves like 0, since the comparison is strictly greater than 0. Two refreshes in flight at the threshold may both ask for a full board, which costs an extra rebuild but does no harm.

A test should pin down the forced_update value sent: "1" for an empty list, always "0" for a filled list with the setting at 0, and "1" on the fourth refresh with the setting at 3. It should also check that a failed answer at the threshold leaves the next request at "1", and that UpdatedData brings it back to "0". The comment above the request currently ties the value to cached records alone, so it has to describe the new case too, and the merge comment should say plainly that nothing is removed there.

@@ -48,6 +48,18 @@
     public int currentSelectedSid;
 
     /// <summary>
+    /// Number of refreshes served from the cached records (answered NotNeedUpdate or
+    /// IncrementalUpdate) after which the next request asks for a full update; with 0 or less a
+    /// full update is requested only when no records are cached.
+    /// </summary>
+    public int fullUpdateAfter = 0;
+
+    /// <summary>
+    /// Refreshes served from the cached records since the last UpdatedData answer.
+    /// </summary>
+    int cachedRefreshCount = 0;
+
+    /// <summary>
     /// World-space y limits for the pinned row, which snaps to maxPoint at the top or minPoint at
     /// the bottom; GetTabPositionY also uses maxPoint as its upper clamp.
     /// </summary>
@@ -158,11 +170,12 @@
             scrollComponent.SetVirtualRowsCount(0);
         }
 
-        // forced_update is 1 when no records are cached and 0 otherwise, so the server can answer
-        // NotNeedUpdate or IncrementalUpdate.
+        // forced_update is 1 when no records are cached or when fullUpdateAfter refreshes have been
+        // served from the cache; otherwise it is 0, so the server can answer NotNeedUpdate or
+        // IncrementalUpdate.
         ServerOperations.CallUniversallCommand("get_leader_board",
             new[] { "user_id", "board_type", "forced_update" },
-            new[] { user_id.ToString(), ((int)tabType).ToString(), (tabRecords.Count > 0) ? "0" : "1" },
+            new[] { user_id.ToString(), ((int)tabType).ToString(), IsFullUpdateNeeded() ? "1" : "0" },
             (response) =>
             {
                 var responseDict = (IDictionary)MiniJSON_dortador.jsonDecode(response);
@@ -171,6 +184,13 @@
                 // arrives after this tab is destroyed is ignored.
                 if (this == null)
                     return;
+                // Only answers that keep the cached records are counted; a failed request leaves
+                // the counter alone, so a full update that is due is asked for again.
+                if (dataStatus == "UpdatedData")
+                    cachedRefreshCount = 0;
+                else if (dataStatus == "NotNeedUpdate" || dataStatus == "IncrementalUpdate")
+                    cachedRefreshCount++;
+
                 // Full replacement: the board and the pinned row are cleared and rebuilt from
                 // data.
                 if (dataStatus == "UpdatedData")
@@ -234,6 +254,8 @@
                 {
                     // Merge mode: starts from whether the user is already cached, then each
                     // incoming record replaces the cached record with the same id or is appended.
+                    // Nothing is removed here; records gone from the server stay until a full
+                    // update, which fullUpdateAfter can request.
                     isPlayerNotInBoard = !tabRecords.Exists(r => r != null && (int)(double)r["id"] == current_user_id);
                     var updatedData = (IList)responseDict["data"];
                     for (int rowId = 0; rowId < updatedData.Count; rowId++)
@@ -315,6 +337,17 @@
             tabRecords.Add(rowDict);
     }
 
+    /// <summary>
+    /// True when the next request has to ask for the complete board: always with no cached
+    /// records, and with cached ones only once fullUpdateAfter is set and has been reached.
+    /// </summary>
+    bool IsFullUpdateNeeded()
+    {
+        if (tabRecords.Count == 0)
+            return true;
+        return fullUpdateAfter > 0 && cachedRefreshCount >= fullUpdateAfter;
+    }
+
     public void ClearBoard()
     {
         if (playerRow != null)
